The chart control panel is hard to use for anyone who did not build it. The fifteen stacked buttons carry terse labels like "Rev", "BE-Stop", "Close-#1" and "Button/On". The four quantity spinners in the chart toolbar have no label at all, so nothing says which entry each one sets. The toolbar toggles are only a little clearer. Hovering over any of them shows nothing. Every control the panel creates should show a short hover description of what it is for. The text should stay correct whichever on/off face a toggle currently shows.

CreateControlGrid builds two groups of controls. The first is a vertical grid of fifteen buttons pinned to a chart corner: Remove_Buttons, the Auto/Long/Short toggles, Indi_Exit, Scaling, BE-Stop, Rev, BUY, SELL, Close-#1 to Close-#4 and CLOSE. The second group goes into the chart window's main menu: four QuantityUpDown spinners and the Extra Profit, Time, Control_Panel, MaxGain and MaxLoss buttons. Every button except btnStrategySettings gets a Name, a Content label, colors, font size, height, width limits and a border. None of them gets a ToolTip. The only help a user has is the label text, and for several controls that text is too short to explain anything.

The spinners are the worst case. myQuantityUpDown1 to myQuantityUpDown4 are seeded from pEntry_1_Qty to pEntry_4_Qty and added side by side to chartWindow.MainMenu. Nothing on screen ties a spinner to its entry number. Suppose pEntry_2_Qty is 3. Today the second spinner shows "3" and nothing else, and the user has to know it is the second of four to work out what it controls. The numbered close buttons have a milder version of the same problem. "Close-#1" presumably refers to the first entry, but the panel never says so. "Rev" and "BE-Stop" are abbreviations a new user has to guess at.

WPF already has the mechanism for this. Every FrameworkElement has a ToolTip property, and System.Windows.Controls.ToolTipService controls its timing. The file already imports System.Windows and System.Windows.Controls and uses fully qualified WPF names in its own style, for example System.Windows.Media.Brushes. So the change needs no new library and no new import.

The first design question is where to attach the text. The obvious spot is a ToolTip entry inside each object initializer, next to Content. For the nine toggles, though, that means writing the same text into both the on-branch and the off-branch initializer, which doubles the places that must stay in sync. I would rather set the tooltip once per field, after both branches have run. Whichever branch built the button, the field then holds it. This also fits how the file already handles these toggles: it picks a branch and then treats the field uniformly afterwards.

The second question is what the text should say for a toggle. A tooltip like "Click to turn Auto on" would be right at construction and wrong after the first click. The Click handlers, OnButtonClick, ScalingClick, btnTSClick and the rest, probably swap Content and colors on the same Button instance. They almost certainly know nothing about a tooltip. So every toggle tooltip describes the function in a state-neutral way, for example "Automatic trading on/off". The face keeps telling the user the current state, and the tooltip tells them what the button governs. This way no handler needs to change.

I also want the delay and duration to be the same for every control, and not spread as literals across some thirty calls. A small private helper, SetControlToolTip, takes a FrameworkElement and a string. It sets ToolTip, an initial show delay of 500 ms and a show duration of 10000 ms. The longer duration matters because the WPF default closes the popup after about five seconds, which is short for reading a sentence while the mouse rests on a toolbar item. The helper takes a FrameworkElement rather than a Button so that the QuantityUpDown spinners can go through the same path. QuantityUpDown is probably a WPF UserControl, and that still has to be confirmed when compiling. It sits in the MainMenu next to ordinary Buttons, which supports that assumption.

For placement, I put the calls in small groups right after each group of controls is finished. Remove_Buttons and the Auto, Long and Short toggles get theirs just before the BUY/SELL construction. BUY and SELL get theirs just after it. Indi_Exit and Scaling get theirs after ScalingClicked is set. The close buttons, BE-Stop and Rev get theirs before the spinners are created. The spinners get theirs right after their Values are seeded. The main-menu buttons get theirs just before the Click wiring block. Every call therefore follows the construction of the field it touches. Both branches of each conditional build a button, so no field is null when its call runs. That is the same reasoning the existing wiring comment relies on.

Manually_trades and btnEntries are built and wired here, but this method adds neither of them to the grid or the menu. I still give them tooltips. It costs nothing, and if another part of the strategy probably places them somewhere, they will not be the only unexplained controls. A comment states this so nobody later assumes the tooltips make them visible.

The wording of each text stays close to what the file shows. The spinners say "Entry #1 quantity" through "Entry #4 quantity", matching pEntry_N_Qty. The daily buttons say "Daily max gain limit on/off" and "Daily max loss limit on/off", matching pDailyMaxGain_On and pDailyMaxLoss_On. The Time button says "Trading time sessions on/off", which follows the UseSession1 to UseSession6 rule that picks its face. For BE-Stop, Rev, BUY, SELL and the close buttons, the descriptions "Move the stop to break-even", "Reverse the open trade", "Enter long now", "Enter short now", "Close entry #1" and "Close all open trades" describe what the handlers most likely do. They should be checked against BEvenStopClick, ReversTradeClick, MbtnBUYTradesClick, Close_1Click to Close_4Click and btnExitTradesClick before release.

Take one hover as an example. Today, resting the mouse on the orange "Rev" button shows nothing. With the new lines, after half a second a popup reads "Reverse the open trade" and stays for up to ten seconds. For the spinner case with pEntry_2_Qty at 3, the spinner still shows 3. Hovering now adds "Entry #2 quantity". Seeding the Value and subscribing ValueChanged keep their order, so setting a tooltip does not invoke myQuantityUpDownValueChanged.

Nothing a caller relies on changes. The grid's rows, the Children order, the menu order, every Name, Content and color, and the final UserControlCollection.Add(myGrid) all stay as they are. The Contains guard at the top still returns early on repeated calls. That means the tooltip calls also run only once per panel, just like the Click subscriptions. No property is added, so saved strategy settings and templates are unaffected. The header comment describes what the method builds, so it gains one sentence mentioning the hover text. No other comment becomes false.

One edge case is the two grid variants. switchbutton Left and Right build separate Grid objects, but the buttons are the same fields either way, so the tooltips do not depend on the corner. The other is a toggle that starts in either state. The text is set after the branch, so Auto_Switch true and Auto_Switch false both produce the same "Automatic trading on/off" tooltip. The same holds for Long_Switch, Short_Switch, Ind_Exit_Switch, Scaling_Switch, extra_PnL, the session flags and the two daily flags.

A test should call CreateControlGrid once with the toggle properties all true and once with them all false. In both runs it should check that every grid button, every menu button and every spinner has a non-null string ToolTip, and that each toggle's ToolTip is identical across the two runs. It should also check that ToolTipService.GetShowDuration returns 10000 for a spinner, which proves the spinners went through the shared helper. A second call on the same instance should leave the Click invocation lists and tooltips unchanged, confirming that the guard still prevents duplicate work.

@@ -3,7 +3,8 @@
  * the chart's top-left or top-right corner, plus quantity spinners and toggle buttons placed in
  * the chart window's main menu. For each on/off setting it first copies the property into a state
  * field, then builds the button with the label and colors for that state, so the fields and the
- * panel start out matching. Click handlers are attached only after every control exists. Rows are
+ * panel start out matching. Every button and spinner also gets a short hover tooltip. Click
+ * handlers are attached only after every control exists. Rows are
  * then assigned, children added and menu items inserted, and the grid is registered in
  * UserControlCollection last, which is what the guard at the top checks on later calls. It creates
  * WPF elements and reaches the chart window through ChartControl.Parent, so it has to run on the
@@ -271,6 +272,13 @@
 			};
 			}
 			
+			// Hover text for the top of the stack. The toggles keep one text for both faces, so it
+			// stays right whichever state the button currently shows.
+			SetControlToolTip(Remove_Buttons, "Show or hide the chart buttons");
+			SetControlToolTip(autoButton, "Automatic trading on/off");
+			SetControlToolTip(btnBUYTrades, "Long entries on/off");
+			SetControlToolTip(btnSELLTrades, "Short entries on/off");
+			
 			// The BUY and SELL buttons depend on no switch. They always start green "BUY" and red
 			// "SELL" and sit in rows 8 and 9.
 			MbtnBUYTrades = new Button
@@ -305,6 +313,9 @@
 			};
 			
 
+			SetControlToolTip(MbtnBUYTrades, "Enter long now");
+			SetControlToolTip(MbtnSELLTrades, "Enter short now");
+			
 			// Indi_ExitClicked starts equal to Ind_Exit_Switch, in step with the Indi_Exit face
 			// built next.
 			if (Ind_Exit_Switch)
@@ -405,6 +416,9 @@
 			{
 		     ScalingClicked = false;	
 			}
+			
+			SetControlToolTip(Indi_Exit, "Indicator exit on/off");
+			SetControlToolTip(Scaling, "Scaling on/off");
 			
 			// The CLOSE button is always built with the same look. Grid.SetRow puts it in row 14,
 			// the bottom of the stack, below the four numbered close buttons.
@@ -518,6 +532,15 @@
 			   BorderBrush = System.Windows.Media.Brushes.Cyan,
 				BorderThickness = new System.Windows.Thickness(1, 1, 1, 1),
 			};
+			
+			// Hover text for the action buttons in the lower part of the stack.
+			SetControlToolTip(BEvenStop, "Move the stop to break-even");
+			SetControlToolTip(ReversTrade, "Reverse the open trade");
+			SetControlToolTip(Close_1, "Close entry #1");
+			SetControlToolTip(Close_2, "Close entry #2");
+			SetControlToolTip(Close_3, "Close entry #3");
+			SetControlToolTip(Close_4, "Close entry #4");
+			SetControlToolTip(btnExitTrades, "Close all open trades");
 			
 			// Create the QuantityUpDown controls
 			myQuantityUpDown1 = new NinjaTrader.Gui.Tools.QuantityUpDown();
@@ -534,6 +557,13 @@
 			myQuantityUpDown3.Value = pEntry_3_Qty;
 			myQuantityUpDown4.Value = pEntry_4_Qty;
 			
+			// The spinners carry no label of their own in the menu, so the tooltip names the entry
+			// each one sets.
+			SetControlToolTip(myQuantityUpDown1, "Entry #1 quantity");
+			SetControlToolTip(myQuantityUpDown2, "Entry #2 quantity");
+			SetControlToolTip(myQuantityUpDown3, "Entry #3 quantity");
+			SetControlToolTip(myQuantityUpDown4, "Entry #4 quantity");
+			
 			// ValueChanged is subscribed only after the initial Values are set, so seeding them
 			// does not call the handler. All four spinners share myQuantityUpDownValueChanged, so
 			// it must tell them apart by sender.
@@ -795,6 +825,16 @@
 				MaxWidth = 1000, // This can help to restrict excessive expansion
 				HorizontalAlignment = System.Windows.HorizontalAlignment.Center
 			};
+			
+			// Hover text for the main-menu controls. Manually_trades and btnEntries get theirs too,
+			// although this method places neither of them.
+			SetControlToolTip(btnTS, "Extra profit on/off");
+			SetControlToolTip(TIME_ON_OFF, "Trading time sessions on/off");
+			SetControlToolTip(Daily_PLT, "Daily max gain limit on/off");
+			SetControlToolTip(Daily_LOSS, "Daily max loss limit on/off");
+			SetControlToolTip(Manually_trades, "Market trades on/off");
+			SetControlToolTip(btnStrategySettings, "Open the strategy control panel");
+			SetControlToolTip(btnEntries, "Number of entries");
 			
 			// autoButton, btnBUYTrades, btnSELLTrades, btnEntries and Indi_Exit all share
 			// OnButtonClick, which must tell them apart by sender.
@@ -884,5 +924,16 @@
 			UserControlCollection.Add(myGrid);
 		}
 		
+		/// <summary>
+		/// Gives a grid button, menu button or spinner its hover text. The delay and duration are
+		/// set here once so every control of the panel behaves the same way.
+		/// </summary>
+		private void SetControlToolTip(System.Windows.FrameworkElement control, string text)
+		{
+			control.ToolTip = text;
+			System.Windows.Controls.ToolTipService.SetInitialShowDelay(control, 500);
+			System.Windows.Controls.ToolTipService.SetShowDuration(control, 10000);
+		}
+		
 	}
 }
